The setters for the numeric fields kind, priority, tier and group each spell out the same masking by hand, and group clears its bits with a separately written constant. State that rule once, so a wrong mask cannot corrupt a neighbouring field. Stored values must not change.

SetPriority, SetTier and SetGroup all clear their bits in flags, shift value up and mask it. SetKind does the same with a shift of zero, so it leaves the shift out. SetKind, SetPriority and SetTier each write their mask twice, and the two copies have to agree. SetGroup is the weakest case: it clears with 0x1FFFFFFu and masks with 0xFE000000u, and it needs a comment to explain that one is the complement of the other. A typo in either constant would leave stale bits behind or damage the tier bits just below.

I want one private method, SetField, that takes the mask, the shift and the value, and derives the complement itself. Each setter then states its mask once. A static function that returns a new word would also work, but every setter would still have to pass flags in and assign the result back. An instance method on the struct changes flags in place. That matters because RecordHeader3 keeps a FlagRecord4 in its Section15 field, and a setter called on that field must still change that field and not a copy. I limit this to the four numeric fields, because they are the ones that can receive a value with meaningful high bits to cut off. GetPriority and GetGroup use their mask only once, so they gain little.

The results stay identical. With flags at 0x12345678, SetPriority(0x13) gives 0x12345638 under both forms, because 0x130 & 0xF0 is 0x30. From the same start, SetGroup(130) gives 0x04345678 under both: the top bit of 130 leaves the word, and group becomes 2. For kind, shifting by 0 leaves value as it is, so SetField(0xFu, 0, value) matches the present expression.

The comment in SetGroup about 0x1FFFFFF loses its subject, so only the example with 130 should remain. A test should start from a word with all bits set, call each of the four setters with zero and with an oversized value, and check that only the bits of that field change.

@@ -34,7 +34,7 @@
 
 	public void SetKind(uint value)
 	{
-		this.flags = (this.flags & ~0xFu) | (value & 0xFu);
+		this.SetField(0xFu, 0, value);
 	}
 
 	public uint GetPriority()
@@ -45,7 +45,7 @@
 	public void SetPriority(uint value)
 	{
 		// Example: SetPriority(0x13) stores 0x130 & 0xF0 = 0x30, so GetPriority then returns 3.
-		this.flags = (this.flags & ~0xF0u) | ((value << 4) & 0xF0u);
+		this.SetField(0xF0u, 4, value);
 	}
 
 	public uint GetVisible()
@@ -205,7 +205,7 @@
 
 	public void SetTier(uint value)
 	{
-		this.flags = (this.flags & ~0x1800000u) | ((value << 23) & 0x1800000u);
+		this.SetField(0x1800000u, 23, value);
 	}
 
 	public uint GetGroup()
@@ -215,9 +215,17 @@
 
 	public void SetGroup(uint value)
 	{
-		// 0x1FFFFFF is the complement of 0xFE000000 and keeps bits 0–24; SetGroup(130) shifts the
-		// top bit out of the word and stores 130 & 127 = 2.
-		this.flags = (this.flags & 0x1FFFFFFu) | ((value << 25) & 0xFE000000u);
+		// SetGroup(130) shifts the top bit out of the word and stores 130 & 127 = 2.
+		this.SetField(0xFE000000u, 25, value);
+	}
+
+	/// <summary>
+	/// Replaces the bits covered by mask with value shifted up by shift. Bits of the shifted value
+	/// outside mask are dropped, and the other bits of the flag word stay as they are.
+	/// </summary>
+	private void SetField(uint mask, int shift, uint value)
+	{
+		this.flags = (this.flags & ~mask) | ((value << shift) & mask);
 	}
 
 	public FlagRecord4 ReadFrom(BinaryReader reader)
